The tutorial arrow's label is meant to render above the object it points at, but that is only settled at the moment the arrow is told to follow the object. If the object's render priority, or the arrow's own, changes afterwards, the label keeps its old ordering and can end up behind the very thing it explains. While a label is shown and its object is being followed, it should stay above that object whenever either priority changes. Calls to FollowObjectOnScene should work as today, and an arrow without a label should behave exactly as before.

FollowObjectOnScene takes the render priority of the target and of the arrow control, adds RENDER_PRIORITY_OFFSET_MARGIN to the difference, clamps the result at 0 and writes it to the ComponentRenderPriorityOffset on ArrowLabel. That happens once per call. LateUpdate, on the other hand, runs for as long as _gameObjRef is set, because the target is expected to move. So the class treats position as something that changes while following, and ordering as something that does not.

That assumption is weak. The numbers come from GetGlobalOffestInLayer, and judging by its name the value is accumulated for an object within its layer, so it probably shifts when a parent is reordered or a panel is raised. Nothing recomputes the label's offset when that happens, and the only remedy today is for a caller to issue FollowObjectOnScene again with the same arguments.

Take a target at 50 and a control at 30. The offset is 50 - 30 + 10, which is 30. If the target then rises to 80, the label still carries 30. Assuming the offset adds to the control's own priority, as the arithmetic implies, the label sits at 60, under the object. With the new lines the next LateUpdate sees 80 in place of 50, writes 60, and the label is back 10 above the target. The clamped case goes wrong in the same way: a target at 10 gives -10, stored as 0, and if that target later moves to 50 the label stays at 0 today, where it should get 30.

The natural home for the repair is LateUpdate, inside the existing check that _gameObjRef is not null. It is already the place where this control catches up with its target, and running late gives other scripts the chance to reorder things first. The alternative would be to ask whoever changes priorities to notify the arrow, but that spreads knowledge of the tutorial into unrelated code. I would rather have the arrow look for itself.

Looking every frame should not mean writing every frame. SetRenderQueueValue probably touches renderers or materials, so I remember the priorities last used and return early when they match. The tempting shortcut is to compare only the resulting offset, but that misses a case. If target and control go from 50 and 30 to 70 and 50, the offset is 30 both times, yet the label's final queue value probably depends on the control's priority too and needs to be applied again. Remembering both inputs covers that; remembering the single output does not.

The call from FollowObjectOnScene has to apply unconditionally. The remembered values start at 0, so a first target at 0 with the control at 0 would look unchanged and the label would never receive its offset of 10. A label that has just been activated again should likewise be given its value even if the numbers match the previous target. Hence the force argument: true from the public method, which keeps its immediate effect, and false from LateUpdate.

The arithmetic should exist only once, so it moves into a private method that both paths share, together with the comment that explains the margin and the clamp. It reads _gameObjRef, which FollowObjectOnScene assigns before the label is handled, so the values computed at call time are the same as now. The header comment needs a sentence as well, since LateUpdate will do more than position the arrow.

An arrow without a label must not pay for any of this. _bLabelShown records the last showArrowLabel value, and LateUpdate skips the priority lookups when it is false. TutorialManager calls FollowObjectOnScene with a null object and no label, so that path neither looks up priorities nor refreshes anything. If the target is destroyed while the label is up, the null check stops the refresh and the label keeps its last offset. One visible consequence is that code which sets the label's offset by hand after the call will have it replaced at the next priority change; that seems right for a label whose job is to stay above its object, though it is worth checking that nobody does so.

A test should show the label over a target at 50 with the control at 30, expect 30, raise the target to 80, run LateUpdate and expect 60. It should also cover the clamp by going from 10 to 50, a first call with both priorities at 0 expecting 10, and a move of both priorities by the same amount, where the queue value has to be applied again although the offset stays equal. A last case without a label should confirm that the label's offset is left alone when the target's priority changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tutorial arrow over a chosen object in LateUpdate, after the object has moved, with a
  * vertical offset. FollowObjectOnScene sets the target and the mode, and can show a label that
- * renders above the object.
+ * renders above the object. While the label is shown, LateUpdate also keeps it above the object
+ * when render priorities change.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private float _offset;
 	
 	private bool _bProjectCoordsFromGameCamera;
+	
+	private bool _bLabelShown;
+	
+	// The two priorities that the label's render offset was last worked out from.
+	private int _lastObjectRenderPriority;
+	private int _lastMyRenderPriority;
 
 	private const int RENDER_PRIORITY_OFFSET_MARGIN = 10;
 
@@ -29,6 +36,11 @@
 	{
 		if(_gameObjRef != null)
 		{
+			if(_bLabelShown)
+			{
+				RefreshLabelRenderPriority(false);
+			}
+			
 			// By default the object is taken to share the GUI camera's world space. Otherwise its
 			// position is projected through the game camera to the screen and back through the GUI
 			// camera.
@@ -55,6 +67,29 @@
 		
 	}
 	
+	// Puts the label above the followed object. Without force, nothing is written unless one of
+	// the two priorities has changed since the last time.
+	private void RefreshLabelRenderPriority(bool force)
+	{
+		int objectRenderPriority = Singleton.DataViewer.RenderPriorityData.GetGlobalOffestInLayer(_gameObjRef);
+		int myRenderPriority = Singleton.DataViewer.RenderPriorityData.GetGlobalOffestInLayer(gameObject);
+		
+		if(!force && objectRenderPriority == _lastObjectRenderPriority && myRenderPriority == _lastMyRenderPriority)
+		{
+			return;
+		}
+		
+		_lastObjectRenderPriority = objectRenderPriority;
+		_lastMyRenderPriority = myRenderPriority;
+		
+		// The label's render offset lifts it 10 above the gap between the two priorities, and
+		// it never goes below 0. With the object at 50 and this control at 30, the offset is
+		// 30. With the object at 10 and this control at 30, -10 is clamped to 0.
+		int tmpOffset = objectRenderPriority - myRenderPriority + RENDER_PRIORITY_OFFSET_MARGIN;
+		ArrowLabel.GetComponent<ComponentRenderPriorityOffset>().offset = tmpOffset > 0 ? tmpOffset : 0;
+		ArrowLabel.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
+	}
+	
 	public void FollowObjectOnScene(GameObject objectRef, float offset, bool convertCordsFromGameCamera = false, bool showArrowLabel = false)
 	{
 		
@@ -64,17 +99,10 @@
 		
 		ArrowLabel.GetComponent<BaseControl>().Activate(showArrowLabel);
 		
-		if(showArrowLabel)
+		_bLabelShown = showArrowLabel;
+		if(_bLabelShown)
 		{
-			int objectRenderPriority = Singleton.DataViewer.RenderPriorityData.GetGlobalOffestInLayer(objectRef);
-			int myRenderPriority = Singleton.DataViewer.RenderPriorityData.GetGlobalOffestInLayer(gameObject);
-			
-			// The label's render offset lifts it 10 above the gap between the two priorities, and
-			// it never goes below 0. With the object at 50 and this control at 30, the offset is
-			// 30. With the object at 10 and this control at 30, -10 is clamped to 0.
-			int tmpOffset = objectRenderPriority - myRenderPriority + RENDER_PRIORITY_OFFSET_MARGIN;
-			ArrowLabel.GetComponent<ComponentRenderPriorityOffset>().offset = tmpOffset > 0 ? tmpOffset : 0;
-			ArrowLabel.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
+			RefreshLabelRenderPriority(true);
 		}
 	}
 }
